The town scenarios for yard animals, level and walkers, citizen quests, garbage, the heart chest and helicopter delivery prove their results only inside one running session. The bushes scenario is the one that goes on to save the game and load it again. A profile that forgot a fed cow, a half-cleared pile of stones, an opened chest, or a helicopter already paid for would pass every check we have. Please cover these results after a save and load too, including that nothing is charged or paid out twice, and keep every existing check.

The bushes test is my starting point. It takes two berries, saves with Player.Current.Save(true), boots with Launch.Boot(true), runs five seconds and then reads the group's click count from the loaded profile. That is the only kind of check that shows a result really reached the save. The endings of the cow, walker, citizen and helicopter scenarios look different: they read a count or a state from the objects they have been playing with and stop there.

This matters because most of these results cost the player something. A cow takes wheat, a pile of stones takes gems on each sweep, the chest takes a heart, and a helicopter order can be bought with gems. If one of these were held in memory but left out of the profile, the player would pay, close the game and come back to the old state. The present checks would still pass, since they never look at a second session.

The stones show the gap in numbers. The present loop expects lives of 1 after the first paid sweep and 0 after the second, so the pile starts at 2. Say the player has 50 gems: the first sweep leaves 45 and the second leaves 40. If lives were not saved, the loop would still see 1 and then 0, because both sweeps happen in one session. With a load between them, the new test expects 1 life and 45 gems. A pile that came back at 2 fails right there.

The helicopter is the second example, and there two different mistakes are possible. The flight could be lost on loading, or it could start again from its full length. I record the time left before saving, NextArriveTime minus Clocks.time, and ask for a smaller value after loading. If 300 seconds were left, a correct load with five seconds of running shows about 295, while a flight that begins again after those five seconds shows 300 and fails. I compare the remaining time and not the raw arrival value, because I have not confirmed that the clock keeps one origin across a boot.

I also want to pin down that the reward is paid once. After the loaded helicopter lands and the tap pays coins, the test saves and loads again and expects the same coins and CanTakeReward to be false. A profile that kept the coins but not the fact that they were collected would otherwise offer the delivery a second time.

One choice is whether to append the loading step to the existing scenarios or write separate ones. I prefer separate tests. The garbage scenario in particular already runs from stones to a chest and onward, and a load in the middle would replace every object it holds. It would also mean that a failure in saving hides the checks that come later. Separate tests keep the present scenarios as they are and give each saved result a name of its own.

The save, boot and five-second run will be needed in six more tests, so I put them in one helper, Reload, and let the bushes test use it too. The sequence there stays the same, with the same flags and the same run time. The bushes expectation depends on that timing, since the group goes from 2 clicks to 1 by the time it is read, so I do not want the helper to do anything more than those three steps. Breaking the tutorials stays with the individual tests for that reason.

After a boot, every reference taken earlier belongs to the old session, so each new test has to fetch its entities and windows again. For stones and chests, taking the first entity or searching by name is not reliable enough, because several can exist and their order after loading is not something I want to assume. I look them up by type and by the position of their view, within half a unit. It does assume that every such entity has a view once the town is loaded, which is probably so but should be checked on the first run.

The cow test needs the same careful tap that the yard scenario uses, which waits until the first two animals are at least 2.5 units apart. That logic sits in a local lambda that captures the yard and one cow. I lift it into a helper taking both as arguments, with the same 0.2-second steps and the same limit of 100. The yard scenario keeps both of its taps and all of its checks.

For the fed cow I do not assert that the job is still running right after loading, because I only know that 35 seconds is long enough for the milk, not how much shorter the job really is. The test lets 35 seconds pass and asks for exactly one animal with a drop, then for one more milk after the tap. It also checks that the wheat count did not move. That covers a lost job, a job given to both cows and wheat returned to the player.

The walker scenario reaches level 2 with 100 experience and then waits fifteen seconds for more citizens. The new test asks for the same level and the same experience after loading, and then for more than four citizens once fifteen seconds have passed. The number four is the present bound with the two walkers that scenario expects. The citizen test records the coins after a quest is served, along with what is left of each item the quest asked for, and expects both unchanged, so neither the payment is lost nor the goods come back.

The paid sweep and the opening of the chest are each used twice now, so I move them into helpers along with their checks. The sweep helper still compares the price text with "5", the gems with five fewer and the lives with the expected number. The chest helper still expects 4 hearts, an unavailable chest and a next price of 3. In the long scenario the coins and gems are summed before the helper gives the five hearts, which makes no difference because hearts are not in that sum.

For the chest itself, loading must not make it available again or put the price back. The test therefore expects 4 hearts, no availability and a price of 3 in the second session, and also that the tent stands there. It then finishes the chest with the speed-up button and expects a clicker, because a chest that is saved but can no longer be completed would be just as bad for the player.

The stones test goes one step further than the half-way state. After the second sweep it expects nothing at that place, then loads once more and expects the same, so a cleared pile cannot return. Whether all of these results are in the profile today is exactly what the tests are there to answer; I expect they are, but it has to be confirmed by running them. The comment at the top of the file also counts three helpers, so I bring it in line with the new ones.

@@ -2,9 +2,13 @@
  * Covers figures and small interactions in the town: sound settings, clickers and bushes, the
  * prize roulette, animals in yards, walkers and cars, citizen and customer quests, the girl and
  * her cat, garbage, chests and platforms, and helicopter delivery. Each test plays through taps,
- * drags and engine time, then checks item counts, entity states and windows. Three helpers share
- * the input steps: TapFigure taps above a walker's root, Serve gives a quest's items and drags the
- * first item into its window, and Sweep drags the garbage tool onto a garbage entity.
+ * drags and engine time, then checks item counts, entity states and windows. The tests named
+ * AfterLoading save the game, load it again and check that the result is still there.
+ * Helpers share the input steps: TapFigure taps above a walker's root, TapAnimal does so for a yard
+ * animal standing apart, Serve gives a quest's items and drags the first item into its window,
+ * Sweep drags the garbage tool onto a garbage entity, PaidSweep also pays for it, and OpenChest
+ * opens the heart chest. Reload saves and loads the game, and EntityAt finds an entity again by
+ * its place.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -85,11 +89,9 @@
             var group = ClickerManager.Instance.FindGroup(bushes[0].EntityData);
             Assert.Equal(2, Player.Current.Clickers.GetClicks(group));
             Assert.False(bushes.Exists(b => b.IsActive));
-            Player.Current.Save(true);
-            // The saved profile is loaded again. After that the group counts 1 click and exactly
-            // one bush is active.
-            Launch.Boot(true);
-            EngineLoop.Run(5f);
+            // The profile is saved and loaded again. After that the group counts 1 click and
+            // exactly one bush is active.
+            Reload();
             bushes = Player.Current.Entities.GetEntities<EntityClicker>();
             Assert.Equal(1, Player.Current.Clickers.GetClicks(ClickerManager.Instance.FindGroup(bushes[0].EntityData)));
             Assert.Single(bushes.FindAll(b => b.IsActive));
@@ -156,17 +158,9 @@
             // After four seconds the first cow has moved. Every animal stays less than 2 units
             // from the yard's centre.
             Assert.All(yard.Units, c => Assert.True(Vector3.Distance(c.ViewObjectWorldPosition, yard.ViewObjectWorldPosition) < 2f));
-            System.Action tapCow = () =>
-            {
-                // Waits in 0.2-second steps, at most 100 of them (20 seconds), until the first two
-                // animals are at least 2.5 units apart, so the tap hits a single figure. The tap
-                // always goes to the cow captured above.
-                for (int i = 0; i < 100 && Vector3.Distance(yard.Units[0].ViewObjectWorldPosition, yard.Units[1].ViewObjectWorldPosition) < 2.5f; i++) EngineLoop.Run(0.2f);
-                TapFigure(cow);
-            };
             Player.Current.Items.AddItem(ItemDatabase.instance.GetByName("wheat").id, 1, null, StatisticTag.DROP, ProcessMethod.NoCheck);
             var wheat = Launch.Count("wheat");
-            tapCow();
+            TapAnimal(yard, cow);
             // Feeding takes one wheat and gives the cow a job.
             Assert.Equal(wheat - 1, Launch.Count("wheat"));
             Assert.True(cow.GetData<ComponentJobQueueData>().GotJob());
@@ -176,9 +170,33 @@
             // left on the cow.
             Assert.Contains("cow_moo", AudioController.Played);
             var milk = Launch.Count("milk");
-            tapCow();
+            TapAnimal(yard, cow);
             Assert.Equal(milk + 1, Launch.Count("milk"));
             Assert.False(cow.GetData<ComponentJobQueueData>().GotDrop());
+        }
+
+        [Fact]
+        public void J32_FedCowGivesMilkAfterLoading()
+        {
+            Launch.Play();
+            Launch.BreakTutorials();
+            var yard = (EntityYard)Player.Current.Entities.GetEntities(typeof(EntityYard))[0];
+            Player.Current.Items.AddItem(ItemDatabase.instance.GetByName("wheat").id, 1, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+            TapAnimal(yard, yard.Units[0]);
+            Assert.True(yard.Units[0].GetData<ComponentJobQueueData>().GotJob());
+            var wheat = Launch.Count("wheat");
+            Reload();
+            Launch.BreakTutorials();
+            // The loaded yard has the same two animals, and the eaten wheat does not come back.
+            yard = (EntityYard)Player.Current.Entities.GetEntities(typeof(EntityYard))[0];
+            Assert.Equal(2, yard.Units.Count);
+            Assert.Equal(wheat, Launch.Count("wheat"));
+            EngineLoop.Run(35f);
+            // Only the cow fed before saving has milk to give.
+            var cow = Assert.Single(yard.Units, c => c.GetData<ComponentJobQueueData>().GotDrop());
+            var milk = Launch.Count("milk");
+            TapAnimal(yard, cow);
+            Assert.Equal(milk + 1, Launch.Count("milk"));
         }
 
         [Fact]
@@ -218,6 +236,23 @@
         }
 
         [Fact]
+        public void J30_LevelAndItsCitizensStayAfterLoading()
+        {
+            Launch.Play();
+            Launch.BreakTutorials();
+            Player.Current.Items.AddItem(ItemDatabase.instance.expId, 100, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+            Assert.Equal(2, Player.Current.level);
+            var exp = Launch.Count("exp");
+            Reload();
+            Launch.BreakTutorials();
+            Assert.Equal(2, Player.Current.level);
+            Assert.Equal(exp, Launch.Count("exp"));
+            EngineLoop.Run(15f);
+            // The loaded town fills up for level 2 as it does when the level is reached in play.
+            Assert.True(Player.Current.Entities.GetEntities<EntityCitizen>().Count > 4);
+        }
+
+        [Fact]
         public void J31_ServeCitizensAndCustomers()
         {
             Launch.Play();
@@ -258,6 +293,28 @@
         }
 
         [Fact]
+        public void J31_PayForAServedCitizenStaysAfterLoading()
+        {
+            Launch.Play();
+            Launch.BreakTutorials();
+            EngineLoop.Run(12f);
+            var citizen = Player.Current.Entities.GetEntities<EntityCitizen>().Find(c => c.Quest != null && !(c is EntityGranny));
+            Assert.NotNull(citizen);
+            var quest = citizen.Quest;
+            var currency = ItemDatabase.instance.basicCurrency.id;
+            var coins = Player.Current.Items.ItemCount(currency);
+            Serve(quest, Launch.Window<UIMobsInterface>(), () => TapFigure(citizen));
+            var paid = Player.Current.Items.ItemCount(currency);
+            Assert.True(paid > coins);
+            // What is left of each item the quest asked for, to compare with the loaded game.
+            var left = System.Array.ConvertAll(quest.tasks, t => Player.Current.Items.ItemCount(t.itemID));
+            Reload();
+            // The coins are kept and the goods handed over do not come back.
+            Assert.Equal(paid, Player.Current.Items.ItemCount(currency));
+            Assert.Equal(left, System.Array.ConvertAll(quest.tasks, t => Player.Current.Items.ItemCount(t.itemID)));
+        }
+
+        [Fact]
         public void TheGirlCriesForHerCatAfterTheirWalk()
         {
             Launch.Play();
@@ -324,6 +381,29 @@
             Assert.False(window.IsOpened);
         }
 
+        /// <summary>Saves the profile, starts the game again from it and runs it for five seconds. Entities and windows must be fetched anew afterwards.</summary>
+        static void Reload()
+        {
+            Player.Current.Save(true);
+            Launch.Boot(true);
+            EngineLoop.Run(5f);
+        }
+
+        /// <summary>Finds the entity of a type standing at a place, or null when there is none.</summary>
+        static T EntityAt<T>(Vector3 place) where T : EntityBase
+        {
+            return Player.Current.Entities.GetEntities<T>().Find(e => Vector3.Distance(e.ViewObject.transform.position, place) < 0.5f);
+        }
+
+        /// <summary>Taps a yard animal once the yard's first two animals stand apart.</summary>
+        static void TapAnimal(EntityYard yard, EntityBase animal)
+        {
+            // Waits in 0.2-second steps, at most 100 of them (20 seconds), until the first two
+            // animals are at least 2.5 units apart, so the tap hits a single figure.
+            for (int i = 0; i < 100 && Vector3.Distance(yard.Units[0].ViewObjectWorldPosition, yard.Units[1].ViewObjectWorldPosition) < 2.5f; i++) EngineLoop.Run(0.2f);
+            TapFigure(animal);
+        }
+
         [Fact]
         public void J49_ClearGarbage()
         {
@@ -333,28 +413,13 @@
             var buy = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
             // Two sweeps, each paid with 5 gems through the buy window, with lives counting down 1
             // then 0. After a second the stones are removed.
-            for (int lives = 1; lives >= 0; lives--)
-            {
-                var gems = Launch.Count("gems");
-                Sweep(garbage);
-                Assert.Equal("5", Launch.Part<UnityEngine.UI.Text>(buy, "priceText").text);
-                Launch.Click(buy, "okButton");
-                Assert.Equal(gems - 5, Launch.Count("gems"));
-                Assert.Equal(lives, garbage.Lives);
-            }
+            for (int lives = 1; lives >= 0; lives--) PaidSweep(garbage, lives);
             EngineLoop.Run(1f);
             Assert.DoesNotContain(garbage, Player.Current.Entities.GetEntities(typeof(EntityGarbage)));
-            var chest = (EntityHeartChest)Player.Current.Entities.GetEntities(typeof(EntityHeartChest))[0];
-            // Opening the chest costs one of five hearts. It gives coins or gems, then the chest
-            // is unavailable, its next price is 3 and a tent appears after two seconds.
-            items.AddItem(ItemDatabase.instance.heart.id, 5, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+            // Opening the chest gives coins or gems, and a tent appears after two seconds.
             var coins = items.ItemCount(ItemDatabase.instance.basicCurrencyId) + items.ItemCount(ItemDatabase.instance.bankCurrency.id);
-            Launch.Tap(chest);
-            Pointer.Click(GUIManager.Instance.GetWindow<UIChestWindow>().transform.Find("okButton").gameObject);
-            Assert.Equal(4, items.ItemCount(ItemDatabase.instance.heart.id));
+            var chest = OpenChest();
             Assert.True(items.ItemCount(ItemDatabase.instance.basicCurrencyId) + items.ItemCount(ItemDatabase.instance.bankCurrency.id) > coins);
-            Assert.False(chest.IsAvailable);
-            Assert.Equal(3, (int)chest.Price.Count);
             EngineLoop.Run(2f);
             Assert.NotNull(chest.GetViewComponent<TentGenerator>());
             Launch.Tap(chest);
@@ -382,6 +447,76 @@
             } while (Launch.Count("gems") < had);
             Assert.True(GUIManager.Instance.GetWindow<UIBank>().IsOpened);
             Assert.Equal(left, garbage.Lives);
+        }
+
+        [Fact]
+        public void J49_SweptGarbageStaysSweptAfterLoading()
+        {
+            Launch.Play();
+            var garbage = (EntityGarbage)Player.Current.Entities.GetEntity("stones");
+            var place = garbage.ViewObject.transform.position;
+            PaidSweep(garbage, 1);
+            var gems = Launch.Count("gems");
+            Reload();
+            Launch.BreakTutorials();
+            // The half-cleared stones keep their one life, and the gems stay spent.
+            garbage = EntityAt<EntityGarbage>(place);
+            Assert.NotNull(garbage);
+            Assert.Equal(1, garbage.Lives);
+            Assert.Equal(gems, Launch.Count("gems"));
+            // One more sweep is enough to clear them, and they do not return with the next load.
+            PaidSweep(garbage, 0);
+            EngineLoop.Run(1f);
+            Assert.Null(EntityAt<EntityGarbage>(place));
+            Reload();
+            Assert.Null(EntityAt<EntityGarbage>(place));
+        }
+
+        [Fact]
+        public void J49_OpenedChestStaysOpenedAfterLoading()
+        {
+            Launch.Play();
+            var place = OpenChest().ViewObject.transform.position;
+            EngineLoop.Run(2f);
+            Reload();
+            Launch.BreakTutorials();
+            var chest = EntityAt<EntityHeartChest>(place);
+            Assert.NotNull(chest);
+            Assert.Equal(4, Player.Current.Items.ItemCount(ItemDatabase.instance.heart.id));
+            Assert.False(chest.IsAvailable);
+            Assert.Equal(3, (int)chest.Price.Count);
+            Assert.NotNull(chest.GetViewComponent<TentGenerator>());
+            // The loaded chest can still be finished with the speed-up.
+            Launch.Tap(chest);
+            Pointer.Click(GUIManager.Instance.GetWindow<UIProgressInterface>().transform.Find("speedUpButton").gameObject);
+            EngineLoop.Run(3f);
+            Assert.NotNull(chest.GetViewComponent<ClickerObject>());
+        }
+
+        /// <summary>Gives five hearts and opens the first heart chest for one of them. The chest is then unavailable and its next price is 3.</summary>
+        static EntityHeartChest OpenChest()
+        {
+            var chest = (EntityHeartChest)Player.Current.Entities.GetEntities(typeof(EntityHeartChest))[0];
+            var items = Player.Current.Items;
+            items.AddItem(ItemDatabase.instance.heart.id, 5, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+            Launch.Tap(chest);
+            Pointer.Click(GUIManager.Instance.GetWindow<UIChestWindow>().transform.Find("okButton").gameObject);
+            Assert.Equal(4, items.ItemCount(ItemDatabase.instance.heart.id));
+            Assert.False(chest.IsAvailable);
+            Assert.Equal(3, (int)chest.Price.Count);
+            return chest;
+        }
+
+        /// <summary>Sweeps the garbage once, pays 5 gems for it and checks the lives it has left.</summary>
+        static void PaidSweep(EntityGarbage garbage, int lives)
+        {
+            var buy = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
+            var gems = Launch.Count("gems");
+            Sweep(garbage);
+            Assert.Equal("5", Launch.Part<UnityEngine.UI.Text>(buy, "priceText").text);
+            Launch.Click(buy, "okButton");
+            Assert.Equal(gems - 5, Launch.Count("gems"));
+            Assert.Equal(lives, garbage.Lives);
         }
 
         /// <summary>Taps the garbage, which opens its window with the tool, and drags the tool from the window onto the garbage.</summary>
@@ -442,5 +577,38 @@
             Launch.Tap(pad);
             Assert.True(items.ItemCount(ItemDatabase.instance.basicCurrencyId) > coins);
         }
+
+        [Fact]
+        public void J36_HelicopterFliesOnAfterLoading()
+        {
+            Launch.Play();
+            var pad = (EntityDelivery)Player.Current.Entities.GetEntities(typeof(EntityDelivery))[0];
+            Launch.Tap(pad);
+            var window = Launch.Window<UICarQuests>();
+            Pointer.Click(window.GetComponentsInChildren<CarQuestItem>()[1].gameObject);
+            Launch.Click(window, "SendButton");
+            Launch.Click(Launch.Window<UINeedResourcesInterface>(), "okButton");
+            Assert.NotNull(pad.ActiveCarQuest);
+            var gems = Launch.Count("gems");
+            var left = pad.NextArriveTime - Clocks.time;
+            Reload();
+            Launch.BreakTutorials();
+            // The helicopter is still out with the paid order, and its flight has not begun again.
+            pad = (EntityDelivery)Player.Current.Entities.GetEntities(typeof(EntityDelivery))[0];
+            Assert.NotNull(pad.ActiveCarQuest);
+            Assert.Equal(gems, Launch.Count("gems"));
+            Assert.True(pad.NextArriveTime - Clocks.time < left);
+            EngineLoop.Run(pad.NextArriveTime - Clocks.time + 30);
+            Assert.True(pad.CanTakeReward);
+            var coins = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
+            Launch.Tap(pad);
+            var paid = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
+            Assert.True(paid > coins);
+            Reload();
+            // The reward is kept and is not offered a second time.
+            pad = (EntityDelivery)Player.Current.Entities.GetEntities(typeof(EntityDelivery))[0];
+            Assert.Equal(paid, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+            Assert.False(pad.CanTakeReward);
+        }
     }
 }
